When an emptiness check or the zero-count allocation check fails in these vector tests, xUnit reports only that a boolean was false. The failure should say which step went wrong and what the vector or allocator actually returned, so it can be diagnosed without a debugger.

Most checks in these tests already report useful values on failure. Assert.Equal shows the expected and actual sizes, capacities and element lists. The remaining Assert.True calls do not. In the first test, b is checked with Module1.Empty right after SortInfoArrayMove and again after ClearContents, and both use the bare Assert.True(Module1.Empty(...)). In the allocator test, the zero-count case is Assert.True(Module1.AllocateArray(0, 12, true) == null). If any of these fails, the report is just "Assert.True() Failure". For the first test that is ambiguous, because the same bare line appears twice. For the allocator it also hides which pointer came back.

I want to keep every check as it is and only make the failures readable. I could swap the Empty checks for Assert.Equal(0u, Module1.Size(...)), which would show the count on its own, but that would stop exercising Empty, and Empty is one of the vector functions the file sets out to cover. I could also add a separate Size assertion next to each one, but that tests the same condition twice. Instead I use the Assert.True overload that takes a user message. The message names the step ("after being moved from" or "after ClearContents") and includes the current Module1.Size of b. For the allocator, I store the returned pointer in a local so the message can print it as hex.

Casting that pointer to int for the message follows the 32-bit address assumption this test already states in its comment and uses throughout. The interpolated message is built before the assert runs, so Size is called even when the check passes. It only reads the vector, so the test's state does not change.

Here is what changes on failure. Suppose a move left two elements in b. Today the output is "Assert.True() Failure". With messages it reads "b should be empty after being moved from, but holds 2 elements". If AllocateArray(0, 12, true) returned a non-null block, the output would name the returned address in the form 0xXXXXXXXX instead of only reporting false. Passing runs behave exactly as before.

@@ -68,7 +68,8 @@
         // empty.
         Module1.SortInfoArrayDestroy(&c);
         Module1.SortInfoArrayMove(&c, &b);
-        Assert.True(Module1.Empty((std.SortInfoVector*)&b));
+        Assert.True(Module1.Empty((std.SortInfoVector*)&b),
+            $"b should be empty after being moved from, but holds {Module1.Size((std.SortInfoVector*)&b)} elements");
         Assert.Equal(4u, Module1.Size((std.SortInfoVector*)&c));
         // Size is already 4, so shrinking leaves the capacity at exactly 4.
         Module1.ShrinkToFit((std.SortInfoVector*)&c);
@@ -77,7 +78,8 @@
         Module1.SwapStorage((std.SortInfoVector*)&c, (std.SortInfoVector*)&b);
         Assert.Equal(4u, Module1.Size((std.SortInfoVector*)&b));
         Module1.ClearContents((std.SortInfoVector*)&b);
-        Assert.True(Module1.Empty((std.SortInfoVector*)&b));
+        Assert.True(Module1.Empty((std.SortInfoVector*)&b),
+            $"b should be empty after ClearContents, but holds {Module1.Size((std.SortInfoVector*)&b)} elements");
         Assert.Equal(4u, Module1.Capacity((std.SortInfoVector*)&b));
         Module1.SortInfoArrayMoveAssign(&c, &b);
         Module1.SortInfoArrayDestroy(&a);
@@ -158,7 +160,9 @@
         // and free throw.
         Assert.ThrowsAny<Exception>(() => Module1.AllocateArray(uint.MaxValue / 12 + 1, 12, true));
         Assert.ThrowsAny<Exception>(() => Module1.DeallocateArray(null, uint.MaxValue / 12 + 1, 12));
-        // A zero count allocates nothing and returns null.
-        Assert.True(Module1.AllocateArray(0, 12, true) == null);
+        // A zero count allocates nothing and returns null, and a failure names the pointer that
+        // came back instead.
+        void* empty = Module1.AllocateArray(0, 12, true);
+        Assert.True(empty == null, $"a zero count should return null, but returned 0x{(int)empty:X8}");
     }
 }
